Autocomplete on text and combo box editors can only be switched on with a mode and a source, so choosing a custom source leaves nothing to suggest. Let callers supply their own suggestion words when enabling it, ignoring blank ones. Existing calls must behave as before.

The autocomplete helpers take an editor, an AutoCompleteMode and an AutoCompleteSource, and work on the editor's mask box. AutoCompleteSource includes CustomSource, which only means something when the text box also has a collection of words. The signature has no place for such words, so a caller who picks CustomSource gets an editor with an empty list unless they reach into MaskBox themselves, which is the detail this helper is there to hide.

I add a MakeAutoComplete overload whose third argument is a sequence of strings instead of a source. Supplying words already implies CustomSource, so asking for both would only allow contradictory combinations. It hands over to the existing TextEdit version for the source and mode, so those are not set in a third place. ComboBoxEdit derives from TextEdit, so one overload serves both kinds of editor. An enum value does not convert to a string sequence, so current calls keep resolving to the methods they use today.

The words go into a fresh AutoCompleteStringCollection that is assigned before the source and mode are set, so the completion list is ready by the time it is switched on. Calling it again with other words replaces the earlier list rather than adding to it. Null and empty entries are skipped because they can never complete anything. The sequence is read fully before the mask box is touched, so one that fails halfway leaves the editor as it was.

Take the words "North", "" and "South" with AutoCompleteMode.Suggest. Today only CustomSource can be passed, the words have nowhere to go, and typing "No" offers nothing. With the overload the collection holds "North" and "South", and typing "No" should offer "North". A test should pin down those two entries, the CustomSource and Suggest settings on the mask box, the same result for a ComboBoxEdit, and the replacement on a second call.

@@ -7,6 +7,7 @@
  * that is still shown. The shared _inside flag stops the changing handler from reacting to the
  * text changes the maker makes itself.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,23 @@
          TextBoxMaskBox mask = textEdit.MaskBox;
          mask.AutoCompleteSource = autoCompleteSource;
          mask.AutoCompleteMode = autoCompleteMode;
+      }
+
+      /// <summary>
+      /// Completes from the given words instead of a system source. Empty words are skipped, and a
+      /// later call replaces the words of an earlier one.
+      /// </summary>
+      public static void MakeAutoComplete(TextEdit textEdit, AutoCompleteMode autoCompleteMode, IEnumerable<string> suggestions)
+      {
+         AutoCompleteStringCollection customSource = new AutoCompleteStringCollection();
+         foreach (string suggestion in suggestions)
+         {
+            if (!string.IsNullOrEmpty(suggestion))
+               customSource.Add(suggestion);
+         }
+         // The words are assigned first, so the list is filled when completion is switched on.
+         textEdit.MaskBox.AutoCompleteCustomSource = customSource;
+         MakeAutoComplete(textEdit, autoCompleteMode, AutoCompleteSource.CustomSource);
       }
 
       public static void MakeAutoComplete(ComboBoxEdit comboBoxEdit, AutoCompleteMode autoCompleteMode, AutoCompleteSource autoCompleteSource)
